Main mixes the steps of the sample run with the details of its printed report. The cell and position text for the player is spelled out twice, once after placement and once after the walk, and the two optional arguments each repeat the same length check and parse. The long map report sits between placing the player and looking the player up, which hides the order of the run. Each of these should be expressed once, with Main reading as the sequence of steps. Printed text, its order, the default size and seed, and the behaviour on bad arguments must stay exactly as they are.

Main does two jobs at once. It drives the run: read the arguments, reset the engine, place the player, walk to the right. It also works out and formats everything that gets printed about the result. The second job takes up more room than the first in the stretch after the player is placed, where a dozen lines of counting, grouping and filtering stand between `world.SetPlayer()` with its following frame and the lookup of the player object. Someone who wants to know what the run does has to read past all of that.

There are also two plain repetitions. The size and the seed are read by the same expression, a comparison with `args.Length`, then `int.Parse`, then a fallback, with only the index and the fallback differing. The player's whereabouts are printed twice by the same fragment, a call to `Cell` followed by the raw `player.transform.position`, with the labels 格子 and 位置 typed out each time. If one of those labels or the order of the two values is changed in one line only, the before and after lines of the walk no longer match, and comparing them is the reason both are printed.

For the whereabouts I turn `Cell` into a method that returns the whole fragment, both labels included, and call it `Place`. Keeping `Cell` and wrapping it in another method would also work, but once the two print lines share the fragment nothing in Main needs the bare cell, so the wrapper would be its only user. `Cell` is private to the class, since it has no access modifier, so changing its name and result cannot reach any other file. It already holds the position in `p`, so the new text formats `p` and does not fetch the position a second time.

For the arguments a small `Arg` method takes the array, an index and a fallback. I keep `int.Parse` in it on purpose. Switching to a tolerant parse would look tidy, but it would turn a mistyped size into a silent default, and that is a change of behaviour, not a simplification. The two calls stay in the same order, so a bad size still fails before the seed is looked at, and both still fail before `Engine.Reset`.

The map report moves as a block into `PrintMap`, which takes the world. Nothing in that block depends on other locals of Main: `free`, `child`, `kinds` and `sub` all live and die inside it. I considered replacing the counting loop with a LINQ count, but that would need a cast of the map's elements, and a cast through `Cast<int>` is stricter about the element type than a `foreach` with a declared `int`. The loop is one line and clear enough, so it goes over as it is. Splitting the report further would only spread three related sections over more methods.

Some concrete values show that results hold. With no arguments the present lines give size 150 and seed 1, and `Arg(args, 0, 150)` and `Arg(args, 1, 1)` give the same. With the single argument 200, the length is 1, so index 0 passes the check and parses to 200 while index 1 falls back to 1, before and after. With the argument abc, both forms throw a `FormatException` from `int.Parse`.

For the position, take a world 150 wide and 150 high and a player at x 3.5 and y -10.2. The present code floors 78.5 and 64.8 and prints the cell as (78, 64) after the label 格子, then the position after 位置. The new method computes the same two floors and puts the same labels around them, so the line is the same character for character. The halving of width and height is untouched, so whatever an odd size rounds to today it still rounds to.

The order of output needs care, because the report is read as a transcript. `PrintMap(world)` stands exactly where the block stood, after the frame that follows `SetPlayer` and before the player is found. The walk does not move either: the axis is set, two seconds run, the axis is released, one more second runs, and then the second whereabouts line is printed with the camera position still appended by Main, since only that line needs it.

The useful check is a comparison of the full printed text for a fixed size and seed before and after, along with a run with no arguments and one with only a size. That pins the labels, the separators, the order of the sections and the defaults together. A non-numeric size should also still end in the parse exception. No test needs to reach the new methods directly, as they are private helpers of the sample.

@@ -12,8 +12,8 @@
 {
     public static void Main(string[] args)
     {
-        int size = args.Length > 0 ? int.Parse(args[0]) : 150;
-        int seed = args.Length > 1 ? int.Parse(args[1]) : 1;
+        int size = Arg(args, 0, 150);
+        int seed = Arg(args, 1, 1);
         Engine.Reset(seed);
         if (Environment.GetEnvironmentVariable("GAME_LOG") != null) Engine.Logger = Console.WriteLine;
         Engine.RegisterScene("Game", GameScene.Build);
@@ -48,6 +48,28 @@
         world.SetPlayer();
         Engine.Frame();
 
+        PrintMap(world);
+
+        GameObject player = GameObject.Find("Player");
+        var attr = player.GetComponent<Attribute>();
+        Console.WriteLine($"玩家：{Place(world, player)}，HP {attr.HP}/{attr.MHP}，AP {attr.AP}/{attr.MAP}");
+        Engine.SetAxis("Horizontal", 1);
+        Engine.Run(2);
+        Engine.SetAxis("Horizontal", 0);
+        Engine.Run(1);
+        Console.WriteLine($"向右走 2 秒后：{Place(world, player)}，相机 {Camera.main.transform.position}");
+        Console.WriteLine($"脚本错误：{Engine.Errors.Count}");
+    }
+
+    // An optional whole-number argument.
+    static int Arg(string[] args, int index, int fallback)
+    {
+        return args.Length > index ? int.Parse(args[index]) : fallback;
+    }
+
+    // The generated map: cell counts, the objects in each group, and the sub-maps with their entrances.
+    static void PrintMap(RandomWorld world)
+    {
         int free = 0;
         foreach (int cell in world.map) if (cell == 0) free++;
         Console.WriteLine($"地图 {world.width}x{world.height}：空地 {free}，占用 {world.map.Length - free}");
@@ -60,21 +82,12 @@
             if (sub != world.transform)
                 Console.WriteLine($"子地图 {sub.name}：{(sub.gameObject.activeSelf ? "开启" : "关闭")}，入口 " +
                     UnityEngine.Object.FindObjectsOfType<ChangeMap>().Count(c => c.mapName == sub.name));
-
-        GameObject player = GameObject.Find("Player");
-        var attr = player.GetComponent<Attribute>();
-        Console.WriteLine($"玩家：格子 {Cell(world, player)}，位置 {player.transform.position}，HP {attr.HP}/{attr.MHP}，AP {attr.AP}/{attr.MAP}");
-        Engine.SetAxis("Horizontal", 1);
-        Engine.Run(2);
-        Engine.SetAxis("Horizontal", 0);
-        Engine.Run(1);
-        Console.WriteLine($"向右走 2 秒后：格子 {Cell(world, player)}，位置 {player.transform.position}，相机 {Camera.main.transform.position}");
-        Console.WriteLine($"脚本错误：{Engine.Errors.Count}");
     }
 
-    static string Cell(RandomWorld world, GameObject g)
+    // Where an object stands: its map cell and its position in the scene.
+    static string Place(RandomWorld world, GameObject g)
     {
         Vector3 p = g.transform.position;
-        return $"({Mathf.FloorToInt(p.x + world.width / 2)}, {Mathf.FloorToInt(p.y + world.height / 2)})";
+        return $"格子 ({Mathf.FloorToInt(p.x + world.width / 2)}, {Mathf.FloorToInt(p.y + world.height / 2)})，位置 {p}";
     }
 }
